Three values of the message have different names in code and in JSON: `visitorid` is keyed `cid`, `sessionid` is keyed `sid` and `swtmsgid` is keyed `msgid`. JSON that uses the property names instead loses those values without any error, and the properties stay null.

When a message is read, please also accept `visitorid`, `sessionid` and `swtmsgid` as keys. If both keys for a value are present, the existing short key wins unless it is null, whatever the order of the keys. Written JSON must stay exactly as it is, with only the short keys.

The type is a Newtonsoft.Json contract in which three properties carry a key that differs from their own name. `visitorid` has `[JsonProperty("cid")]`, `sessionid` has `[JsonProperty("sid")]` and `swtmsgid` has `[JsonProperty("msgid")]`. That attribute replaces the name for both directions, so Newtonsoft no longer links the text `visitorid` in a payload to the property `visitorid`. Under its default settings it skips a key that has no match and raises no error.

Take `{"visitorid":"v1","sid":"s1"}` as input. Today `sessionid` becomes `"s1"`, but `visitorid` stays null, because only `cid` is bound to it. Someone who writes a payload by hand from the C# names, or produces one from another object with those names, gets a message that looks valid but has no visitor. With the new lines the same input gives `visitorid` the value `"v1"`, and `sessionid` is still `"s1"`.

The written form must not move. Changing the three attributes would swap one accepted name for another and break whatever consumes `cid`, `sid` and `msgid`. An ordinary second property with a getter would put the same value in the output twice. I therefore want members that Newtonsoft can set but not read. A private property with an explicit `JsonProperty` attribute still takes part in the contract, and when it has no getter the serializer leaves it out. The three new setters follow that pattern, so serializing a message still emits only the short keys for these values.

The simplest version would let each of those setters assign the real property directly when it is null. That depends on the order of the keys. With `{"visitorid":"v1","cid":null}` the setter would store `"v1"`, and then the `cid` key would overwrite it with null, because null values are assigned by default. With the two keys swapped, the result would be `"v1"`. Two payloads with the same content should not give different messages.

So each setter only stores its value in a private field, and an `[OnDeserialized]` method decides once the whole object has been read. It uses `??=` on `visitorid`, `sessionid` and `swtmsgid`. For `{"cid":"c1","visitorid":"v1"}` the result is `"c1"` in either order, which is what the present code gives. For the example with a null `cid`, the result is `"v1"` in either order, where the present code gives null. An empty string under `cid` is not null, so it is kept. That seems right to me, since the sender supplied the payload's own key with a value.

The callback needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that namespace has to be imported. The fields must be cleared at the end of the callback. Otherwise, populating the same instance a second time could bring back a value left over from the first read. There is one limit when populating an existing instance: if `visitorid` already holds a value and the JSON has only the `visitorid` key, the old value stays, because the callback cannot tell it from one that came through `cid`. I accept that, since today such a key has no effect there either.

There are two further effects on reading. A caller that configures Newtonsoft to fail on unknown members would reject these three names today and will accept them afterwards. In the other direction, an object or array under one of these names is skipped today, but will fail to convert to a string, as it already does under `cid`. Both follow from treating the names as real string keys. Whether any caller reads such payloads still has to be checked.

Existing code should not notice anything else. Callers create the message with the parameterless constructor, and one helper casts an object to this type and sets `aliuid`. The constructor and the public properties stay as they are, and the new members are all private. Two comments do need attention: the remark that the key is `cid`, not `visitorid`, is no longer true for reading, and the file header says that the type only holds data.

A test should read each of the three values through its property name alone, then through both keys in both orders, and then with the short key set to null in both orders. It should also serialize a message that was filled through the property names and compare the whole string, so that it pins the absence of those names from the output. A last case should populate one instance twice, set `visitorid` to null in between, and use a second payload without either key, to show that the first value does not return.

@@ -2,10 +2,12 @@
  * Describes a message as a Newtonsoft.Json contract. Thirteen string properties are written and
  * read under the keys named in their JsonProperty attributes, and one more property is kept out of
  * the JSON entirely. Most keys match their property names, but three differ, so the code and the
- * payload use different names for the same value. Each accessor is marked NoInlining and carries
- * no logic, so the type only holds data.
+ * payload use different names for the same value. Those three can also be read, but are never
+ * written, under their property names. Each accessor is marked NoInlining and carries no logic;
+ * the only logic is the step after reading that settles which of the two keys supplies the value.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace EllaTec.Codes.JsonEntity.ShenMaTG;
@@ -23,11 +25,19 @@
     public string siteid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
-    /// The JSON key is cid, not visitorid. Changing this attribute changes the payload format,
-    /// while renaming the property does not.
+    /// The JSON key is cid; visitorid is only accepted as a fallback when reading. Changing this
+    /// attribute changes the payload format, while renaming the property does not.
     /// </summary>
     [JsonProperty("cid")]
     public string visitorid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+    private string visitoridFallback;
+
+    /// <summary>
+    /// Takes an incoming visitorid key. Without a getter, the key is never written.
+    /// </summary>
+    [JsonProperty("visitorid")]
+    private string visitoridKey { [MethodImpl(MethodImplOptions.NoInlining)] set => visitoridFallback = value; }
 
     /// <summary>
     /// This property is bound to the key sid, so the JSON name differs from the property name here
@@ -35,6 +45,14 @@
     /// </summary>
     [JsonProperty("sid")]
     public string sessionid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+    private string sessionidFallback;
+
+    /// <summary>
+    /// Takes an incoming sessionid key. Without a getter, the key is never written.
+    /// </summary>
+    [JsonProperty("sessionid")]
+    private string sessionidKey { [MethodImpl(MethodImplOptions.NoInlining)] set => sessionidFallback = value; }
 
     [JsonProperty("aliuid")]
     public string aliuid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -54,6 +72,14 @@
     /// </summary>
     [JsonProperty("msgid")]
     public string swtmsgid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+    private string swtmsgidFallback;
+
+    /// <summary>
+    /// Takes an incoming swtmsgid key. Without a getter, the key is never written.
+    /// </summary>
+    [JsonProperty("swtmsgid")]
+    private string swtmsgidKey { [MethodImpl(MethodImplOptions.NoInlining)] set => swtmsgidFallback = value; }
 
     [JsonProperty("content")]
     public string content { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -78,4 +104,21 @@
     public ShenMaTGMsg()
     {
     }
+
+    /// <summary>
+    /// Runs after the whole object has been read, so the order of the keys does not matter. A value
+    /// that is already set, normally from cid, sid or msgid, wins; a fallback only replaces null.
+    /// </summary>
+    [OnDeserialized]
+    private void ApplyFallbackKeys(StreamingContext context)
+    {
+        visitorid ??= visitoridFallback;
+        sessionid ??= sessionidFallback;
+        swtmsgid ??= swtmsgidFallback;
+
+        // Populating this instance again must not pick up values from an earlier read.
+        visitoridFallback = null;
+        sessionidFallback = null;
+        swtmsgidFallback = null;
+    }
 }
